Selecting what to import only works one folder at a time. Changing the import choice on a mail folder leaves every folder below it as it was, so a user who drops a folder with nested subfolders still has those subfolders marked for import. Nothing on a folder tells whether its tree is fully, partly or not at all selected, or which folders in it are chosen.

Make it possible to select or clear a folder together with everything below it, to ask for the tree's overall state, and to get the chosen folders. Existing per-folder selection must keep working unchanged.

The import choice lives in a single automatic property, Import, which the constructor sets to true. It is a plain flag with no link to the subfolders held in the same object. Setting it to false on a folder therefore changes that one folder and nothing else. The only route to the rest of the tree is GetSubfolders, which hands back the direct children, so any code that wants to act on a whole branch has to write its own recursion.

That is awkward because the default is "everything is selected". A concrete tree shows it: a root with children A and B, where B contains C. After construction all four report Import as true. If a caller sets B.Import to false, C.Import is still true, because nothing passes the change on. Whoever meant to leave out B with its contents has deselected only the upper half of it, and there is no single question to ask the root that would reveal the leftover.

The obvious shortcut is to make the setter of Import cascade. I decide against that. The importers read Import folder by folder, and a setter that silently rewrites the children would take away the legitimate choice of skipping a parent while keeping one child. It would also make the order of assignments matter: choosing C first and then clearing B would lose C. The flag stays exactly as it is, and the tree operations get their own clearly named members beside it.

Three members cover the need. SetTreeImport gives a folder and everything below it the same choice. TreeImport answers with a nullable bool: true if all are selected, false if none is, null if the tree is mixed, which is what a three-state check box would want. GetFoldersToImport returns the selected folders. All three rest on one private iterator, WalkTree, which yields a folder first and then each subfolder's tree in list order, so the meaning of "the tree" is defined only once.

For the example, SetTreeImport(false) on B turns both B and C off, and the root's GetFoldersToImport then gives the root and A. With only B.Import set to false, the same call gives the root, A and C, and the root's TreeImport is null. On a freshly built tree TreeImport is true and the list has four entries. The mixed case is found by comparing every folder with the one being asked; since that folder belongs to its own tree, a single differing folder is enough to prove a mixture, and no separate counters are needed.

A selected folder below a deselected one stays in the result on purpose. Import says nothing about descendants today, and treating a cleared parent as a veto would introduce a second, hidden meaning for the same flag. Callers who want the whole branch gone now have a direct way to say so, and the comment on Import should state that it concerns one folder alone.

The subfolders can be null. The short constructor supplies an empty list, but the longer one assigns whatever it receives, and GetSubfolders returns that value untouched. I leave that result alone, because changing it is a different matter, and let WalkTree read a null as having no subfolders. The children are read again on every walk, so folders that are put into the stored list later are included in the next answer.

SetTreeImport needs a setter on each folder it meets. The elements are typed as IImportFolder, and whether that interface promises a setter for Import still has to be checked, so I assign only through MailAppImportFolder. The calendar, mail and smart mailbox importers all build that class and the contact importer derives from it, so in practice this probably reaches every node. A foreign implementation would keep its own flag while its subfolders are still walked, and the comment says so.

GetFoldersToImport returns a finished list instead of a lazy sequence. An import probably runs for a while, and a lazy query would notice flags being changed halfway, or fail if a subfolder list grew during the loop. A list also gives its length straight away, which is handy for progress. One thing to keep in mind is the dummy root that some importers create: it is a folder like any other and starts selected, so asking it includes itself. Such a caller should ask the root's children, or use SetTreeImport on the root so that it follows along.

Tests should pin down the three answers of TreeImport, including a lone folder, which can never be mixed. They should check that SetTreeImport reaches the grandchild C and leaves the sibling A alone, that assigning Import still leaves the children untouched, and that GetFoldersToImport lists parents ahead of children and keeps a selected child of a cleared parent. A folder built with a null list should go through all three without an exception while GetSubfolders still returns null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using RenriVel.Storage.Application;
 
 namespace RenriVel.Import.MailApp
 {
 	/// <summary>
-	/// An import folder implementation for the Apple Mail desktop app.
+	/// An import folder implementation for the Apple Mail desktop app. The import choice can be
+	/// made for a single folder or for a folder together with everything below it.
 	/// </summary>
 	public class MailAppImportFolder : IImportFolder
 	{
@@ -41,7 +43,7 @@
 			this.subfolders = subfolders;
 			this.folderType = folderType;
 			// Every folder starts selected for import, so a caller that never sets Import gets the
-			// whole tree imported.
+			// whole tree imported. SetTreeImport changes the choice for a tree in one call.
 			this.Import = true;
 		}
 
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indiciating whether the folder want the container to import.
+		/// Gets or sets a value indicating whether this folder is to be imported. The value
+		/// concerns this folder alone; use <see cref="SetTreeImport"/> to include its subfolders.
 		/// </summary>
 		public bool Import { get; set; }
 
@@ -85,8 +88,63 @@
 		public IEnumerable<IImportFolder> GetSubfolders()
 		{
 			// Returns the stored list itself, never null when built through the short constructor,
-			// which supplies an empty list.
+			// which supplies an empty list. A null given to the long constructor comes back as
+			// null; WalkTree reads that as having no subfolders.
 			return this.subfolders;
+		}
+
+		#endregion
+
+		#region Import selection
+
+		/// <summary>
+		/// Gets the import choice of this folder and everything below it: <c>true</c> when all
+		/// folders are selected, <c>false</c> when none is, <c>null</c> when the tree is mixed.
+		/// </summary>
+		public bool? TreeImport
+		{
+			get
+			{
+				// This folder belongs to its own tree, so one folder that differs makes a mix.
+				bool mixed = WalkTree(this).Any(folder => folder.Import != this.Import);
+				return mixed ? (bool?)null : this.Import;
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears this folder and everything below it. Folders of another
+		/// implementation keep their own choice, but their subfolders are still visited.
+		/// </summary>
+		/// <param name="import">Whether the folders are to be imported.</param>
+		public void SetTreeImport(bool import)
+		{
+			foreach (var folder in WalkTree(this).OfType<MailAppImportFolder>())
+			{
+				folder.Import = import;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected folders among this folder and everything below it. A selected folder
+		/// is included even when the folder above it is not selected.
+		/// </summary>
+		/// <returns>A new list, with each folder ahead of its subfolders.</returns>
+		public IList<IImportFolder> GetFoldersToImport()
+		{
+			// A finished list, so later changes to the selection do not affect a running import.
+			return WalkTree(this).Where(folder => folder.Import).ToList();
+		}
+
+		// Yields the folder itself, then the tree of each subfolder in list order.
+		private static IEnumerable<IImportFolder> WalkTree(IImportFolder root)
+		{
+			yield return root;
+
+			var children = root.GetSubfolders() ?? Enumerable.Empty<IImportFolder>();
+			foreach (var folder in children.SelectMany(child => WalkTree(child)))
+			{
+				yield return folder;
+			}
 		}
 
 		#endregion
